The scene-object tests only ever remove one object that the scene start returned, so nothing shows what happens when several of them are removed before a restore. Each removed scene object should get its own record, and one restore should bring all of them back. A test for this is wanted so that losing or merging records is caught.

The only test covering objects returned by the scene-start callback builds one box, drops it on a mount point and then removes it. It checks that `destroyedSceneSnappingObjects` holds exactly one record with that box's `replayId`, and that `RestoreDestroyedSceneObjects(true)` makes the box active again. That is the single-object case. A real scene has many placed objects, and a user may remove several of them before anything is restored. If the options class overwrote a single slot, kept only the last removal, or restored only the first record, the existing test would still pass, because its list never holds more than one entry.

I want a separate fact rather than a second object in the mount-point test. That test is about the mount point going inactive again on restore, and a second box would make its `Assert.Single` checks harder to read. The new test needs no table and no grab. The callback builds two movables, "Left" and "Right", at x -0.5 and 0.5, and returns both, so both count as scene objects. After the usual two setup frames, each is removed through `SnappingOptions.Destroy` with a frame stepped after each removal. Apart from `Assert.Collection`, this reuses only calls the file already makes: `Rig.Start`, `Rig.Movable`, `PlayerLoop.Step`, `SnappingOptions.Destroy`, `GetComponent<SnappingSettings>().replayId` and `RestoreDestroyedSceneObjects(true)`.

For the checks, both objects must still compare non-null under Unity's overloaded equality, both must be inactive, and both must sit at their creation positions, (-0.5, 1.5, 1.5) and (0.5, 1.5, 1.5). The list is checked with `Assert.Collection`, which also fixes the count at two, against the replay ids in removal order. Today, with the single-object test only, a list that kept one record would give a count of 1 and go unnoticed. Under the new test, that same list fails on the count, and a list that merged both removals into one record fails on the ids. Relying on removal order assumes the records are appended as objects are removed. That is the natural behaviour for a list, but it probably still has to be checked against the options class. If it does not hold, I would relax the check to an order-free one.

After `RestoreDestroyedSceneObjects(true)`, both objects must be active. I do not check the list's state after the restore. No current test pins down whether the list is cleared, and I do not want to add an expectation the code may not share.

The file's header comment describes the scene-object behaviour for one object at a time. I extend it with a sentence saying that each hidden object gets its own record and that one restore brings them all back. That keeps the summary in line with what the tests now cover. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * set number of player-loop frames before acting, so that setup has happened first. An object that
  * the scene-start callback did not return is destroyed outright and dropped from the replay
  * manager. An object the callback did return is instead hidden, moved back to where it started and
- * listed until it is restored. The last test writes a file with two sessions and reads it back
+ * listed until it is restored. Each such object gets its own record, so several can be removed
+ * before one restore brings them all back. The last test writes a file with two sessions and reads it back
  * through the base deserializer.
  */
 using System.IO;
@@ -117,6 +118,45 @@
 			Rig.options.RestoreDestroyedSceneObjects(true);
 			Assert.True(box.activeSelf);
 			Assert.False(point.active);
+		}
+
+		[Fact]
+		public void TwoSceneObjectsAreEachListedAndBothComeBackOnOneRestore()
+		{
+			GameObject left = null;
+			GameObject right = null;
+			// Both movables are returned by the callback, so both count as scene objects.
+			Rig.Start(() =>
+			{
+				left = Rig.Movable("Left", new Vector3(-0.5f, 1.5f, 1.5f));
+				right = Rig.Movable("Right", new Vector3(0.5f, 1.5f, 1.5f));
+				return new[] { left, right };
+			});
+			PlayerLoop.Step(2);
+			string leftId = left.GetComponent<SnappingSettings>().replayId;
+			string rightId = right.GetComponent<SnappingSettings>().replayId;
+
+			SnappingOptions.Destroy(left.GetComponent<MovingObject>());
+			PlayerLoop.Step();
+			SnappingOptions.Destroy(right.GetComponent<MovingObject>());
+			PlayerLoop.Step();
+
+			// Both survive removal, hidden at the positions they were created at.
+			Assert.True(left != null);
+			Assert.True(right != null);
+			Assert.False(left.activeSelf);
+			Assert.False(right.activeSelf);
+			Assert.Equal(new Vector3(-0.5f, 1.5f, 1.5f), left.transform.position);
+			Assert.Equal(new Vector3(0.5f, 1.5f, 1.5f), right.transform.position);
+			// One record per removed object, kept in the order they were removed.
+			Assert.Collection(Rig.options.destroyedSceneSnappingObjects,
+				o => Assert.Equal(leftId, o.replayId),
+				o => Assert.Equal(rightId, o.replayId));
+
+			// A single restore brings both back.
+			Rig.options.RestoreDestroyedSceneObjects(true);
+			Assert.True(left.activeSelf);
+			Assert.True(right.activeSelf);
 		}
 
 		[Fact]
